The out-of-office settings panel creates a start date box and an end date box each time it renders, yet neither ever reaches the page. A host that wants people to say when they are away has nothing to show them, and the work of building the boxes is wasted. Let a page ask for the date range by setting ShowDateRange on OOFGrid. The labelled start and end boxes should then appear directly beneath the in/out-of-office choice. Pages that do not ask must get exactly today's markup. Only the markup is in scope; storing the dates is not.

RenderControl begins by making two LookupBox controls, startDate and endDate. It gives them IDs from ctrlID, a date icon, a watermark, a description and a CSS class, and renders each into its own StringWriter. The two strings then go to AppendFormat as arguments 1 and 2. That is a full set of work for something the user is evidently meant to see.

The trouble is on the template side. The status table closes straight after the row with the in-office and out-of-office radios, and there is no row for the dates. AppendFormat accepts arguments that no placeholder reads, so nothing fails: the markup for both boxes is built, passed along and silently dropped. The boxes look finished in the code but are absent from the page.

Take ctrlID "oof1". Today the method builds a box with ID "oof1_txtStartDate" and button ID "oof1_StartImage", and a second one with "oof1_txtEndDate" and "oof1_EndImage". The status table that comes out still holds the radios row and then its closing tag. Searching the output for "oof1_txtStartDate" finds nothing.

I could simply put {1} and {2} into the template and be done. I don't want that as the default. OOFConfig creates an OOFGrid, sets only ctrlID and calls RenderControl, so it would suddenly show two inputs it never asked for, and whatever handles the panel on the client probably has no idea what to do with their values yet. A date field that looks live but is not saved is worse than none. So the range has to be something the host asks for, through a boolean property that is false unless set.

The opposite route is to delete the two boxes as dead weight. That would be tidy, but it throws away the part that is already worked out: the IDs, the calendar class, the distinct start and end classes. Finishing the feature costs little more than removing it and gives hosts something useful, so I prefer to finish it.

For the row itself I want to keep a single numbered argument list. The row goes into a constant, DateRangeRow, that uses the same slots as the main template: 0 for the ID prefix, 1 and 2 for the boxes, 8 and 9 for the label texts. It is joined into the template text before AppendFormat runs, so one formatting pass fills everything and no slot has to be renumbered. Formatting the row separately and feeding it in as one argument would also work, but it would leave several slots meaningless or force a renumbering of the whole template for no gain.

The joining point needs care, because the default output must not shift by even a whitespace character. I close the verbatim string right after the radios row's closing tr, add either DateRangeRow or string.Empty, and reopen the string so that it starts with the same line break and the same indented table end tag. With the flag off, the concatenation gives back precisely the current text. With it on, the constant starts with its own line break, so the new row lands on a fresh line.

Because the constant is part of a format string, its braces follow the same rule as the rest of the template: only placeholders, and any literal brace doubled. It contains nothing but placeholders, so that is satisfied. The rendered boxes and the label texts are arguments, not template text, so braces within them cannot upset the formatting.

The two box-building passages are the same apart from their ID suffixes, text and class, so I move them into one private method, RenderDateBox, and call it twice. It is only called when ShowDateRange is true. Otherwise startDateMarkup and endDateMarkup stay empty strings, which are still passed as arguments 1 and 2 but are read by nothing. This also ends the waste on ordinary renders. I assume that rendering a LookupBox has no page-wide effect others depend on; the control is not attached to the page here, so that is probably right, but it is worth a quick check.

One detail changes inside the boxes. The watermark and description are fixed English, "Start Date" and "End Date", whereas the labels come from resources. Once the boxes are really visible, a translated label beside an English watermark would look wrong, so I use the same resource text for both. Nobody sees a difference on existing pages, since those literals never get to the output now.

The row gets four cells: start label, start box, end label, end box. I give it the ID suffix "_dates", so a script can find it through the same prefix as the other parts, and its own class, oof-date-row, instead of borrowing the class of the radios row, in case something on the client selects by that. The cells reuse the existing label and field classes so they should pick up the panel's styling. The labels take a trailing colon in the markup; whether the resource texts already end in one still has to be checked.

With ctrlID "oof1" and ShowDateRange left alone, the new lines build no date boxes and the output is the same string as before. With ShowDateRange set to true, a row with ID "oof1_dates" follows the radios row, and inside it are the start box made with ID "oof1_txtStartDate" and the end box made with "oof1_txtEndDate", each after its label. If ctrlID is null, the row ID is just "_dates", which is in line with how the other IDs already behave.

The property is read during rendering, just like ctrlID, so it has to be set before RenderControl is called; setting it later has no effect on what was written. I say so in its summary. I also bring the ctrlID summary up to date with the dates row, and the file's opening comment, which lists what the panel holds. The remark about placeholder numbering gains a sentence on the joined row, since someone reading only the main template would otherwise wonder who uses slots 1, 2, 8 and 9.

Tests should pin both modes. With the flag unset, the output should equal the present output character for character and contain no "_txtStartDate" or "_dates". With it set, there should be exactly one "oof1_dates" row, placed between the radios row and the end of the status table, with the start box before the end box and no unfilled placeholder left in the text. Two panels with different prefixes should give distinct row and box IDs. Reading the chosen dates back remains a separate matter for the client script, and a host should not switch the range on until that is settled.

@@ -1,6 +1,7 @@
 /*
  * Builds the out-of-office settings markup as one div with id OOFGrid. It holds an
- * in/out-of-office radio pair, a delegated-user lookup box, an exceptions toolbar with an
+ * in/out-of-office radio pair, an optional row with a start and an end date box, a
+ * delegated-user lookup box, an exceptions toolbar with an
  * exceptions grid, and a div whose data-ref points to an embedded tree XSLT. Each child control is
  * rendered into its own string writer. Those strings and the resource texts are then placed into a
  * single HTML template with AppendFormat. The finished string becomes the outer div's inner HTML
@@ -27,12 +28,41 @@
     public class OOFGrid : ControlPackBasePropertyConfig
     {
         /// <summary>
-        /// Prefix for the IDs of the date boxes, the radio buttons and the radios cell, so for
-        /// ctrlID "oof1" the in-office radio gets "oof1_OOFStatusInOffice"; it is read only while
-        /// rendering, so it must be set before then, and a null value leaves each ID starting with
-        /// the underscore.
+        /// Prefix for the IDs of the radio buttons, the radios cell, the dates row and the date
+        /// boxes, so for ctrlID "oof1" the in-office radio gets "oof1_OOFStatusInOffice"; it is
+        /// read only while rendering, so it must be set before then, and a null value leaves each
+        /// ID starting with the underscore.
         /// </summary>
         public string ctrlID { get; set; }
+
+        /// <summary>
+        /// Whether a row with a start and an end date box follows the in/out-of-office radios. It
+        /// is false unless set, in which case no date box is built and the markup has no trace of
+        /// the row. Like ctrlID it is read only while rendering, so it must be set before then.
+        /// </summary>
+        public bool ShowDateRange { get; set; }
+
+        /// <summary>
+        /// The optional dates row of the status table. It is joined into the template in
+        /// RenderControl before formatting, so its placeholders are slots of that argument list:
+        /// 0 is the ID prefix, 1 and 2 are the date boxes, 8 and 9 are their labels. It starts with
+        /// a line break because it is placed directly behind the end tag of the radios row.
+        /// </summary>
+        private const string DateRangeRow = @"
+					<tr id='{0}_dates' class='oof-date-row'>
+						<td class='oof-td oof-label'>
+							<span class='oof-status-text'>{8}:</span>
+						</td>
+						<td class='oof-td oof-td-field'>
+							{1}
+						</td>
+						<td class='oof-td oof-label'>
+							<span class='oof-status-text'>{9}:</span>
+						</td>
+						<td class='oof-td oof-td-field'>
+							{2}
+						</td>
+					</tr>";
 		
         /// <summary>
         /// Initializes a new instance of the OOFGrid class.
@@ -54,37 +84,16 @@
 
             StringBuilder builder = new StringBuilder();
 
-            //Start date control
-            LookupBox startDate = new LookupBox();
-            // IDs and button IDs are derived from ctrlID, so each instance on a page gets distinct
-            // date box IDs.
-            startDate.ID = ctrlID + "_txtStartDate";
-            startDate.ButtonID = ctrlID + "_StartImage";
-            startDate.ButtonIcon = "date";
-            startDate.Watermark = "Start Date";
-            startDate.Description = "Start Date";
-            startDate.EnableViewState = false;
-            startDate.CssClass = "calendar-control OOFStartDateLookup";
-
-            // Rendering into a private StringWriter turns the control into plain text that can
-            // later be passed as a format argument.
-            StringWriter startDateStrWriter = new StringWriter();
-            HtmlTextWriter startDateWriter = new HtmlTextWriter(startDateStrWriter);
-            startDate.RenderControl(startDateWriter);
-
-            //End date control
-            LookupBox endDate = new LookupBox();
-            endDate.ID = ctrlID + "_txtEndDate";
-            endDate.ButtonID = ctrlID + "_EndImage";
-            endDate.ButtonIcon = "date";
-            endDate.Watermark = "End Date";
-            endDate.Description = "End Date";
-            endDate.EnableViewState = false;
-            endDate.CssClass = "calendar-control OOFEndDateLookup";
-
-            StringWriter endDateStrWriter = new StringWriter();
-            HtmlTextWriter endDateWriter = new HtmlTextWriter(endDateStrWriter);
-            endDate.RenderControl(endDateWriter);
+            //Create start and end date controls
+            // They are built only when the dates row is shown. Otherwise the empty strings are
+            // still passed as format arguments, but no placeholder reads them.
+            string startDateMarkup = string.Empty;
+            string endDateMarkup = string.Empty;
+            if (ShowDateRange)
+            {
+                startDateMarkup = RenderDateBox("_txtStartDate", "_StartImage", Res.OOFStartDateLabel, "OOFStartDateLookup");
+                endDateMarkup = RenderDateBox("_txtEndDate", "_EndImage", Res.OOFEndDateLabel, "OOFEndDateLookup");
+            }
 
             //Create Exception Grid
             Grid exceptionGrid = new SourceCode.Forms.Web.Controls.Grid() { ID = "OOFExceptionGrid", CssClass = "OOFExceptionGridContainer" };
@@ -128,6 +137,8 @@
             // list, so add any new argument at the end of that list. Any literal brace added to
             // the template must be doubled, or AppendFormat throws a FormatException. Arguments
             // are converted with ToString, so braces inside resource texts are safe.
+            // DateRangeRow is joined into the template before formatting and shares its numbering;
+            // slots 1, 2, 8 and 9 are read only there and are ignored when the row is left out.
             builder.AppendFormat(
             @" 
 			<div id='oof-status-box'>
@@ -140,7 +151,7 @@
 							<div class='OOFStatusInOfficeWrapper'> {5} </div>
 							<div class='OOFStatusOutOfOfficeWrapper'> {6} </div>
 						</td>
-					</tr>
+					</tr>" + (ShowDateRange ? DateRangeRow : string.Empty) + @"
 				</table>
 			</div>
 			<div id='oof-options'>
@@ -193,9 +204,9 @@
 			//0
 			ctrlID,
 			//1
-			startDateStrWriter.ToString(),
+			startDateMarkup,
 			//2
-			endDateStrWriter.ToString(),
+			endDateMarkup,
 			//3
 			RenderLookupBox(),
 			//4
@@ -251,5 +262,31 @@
                Res.CancelSearch
             );
         }
+
+        /// <summary>
+        /// Returns the markup of one date box, which fills slot 1 or 2 of the template. The two
+        /// suffixes are appended to ctrlID, and the text serves as both watermark and description,
+        /// so the box speaks the same language as the label in front of it.
+        /// </summary>
+        private string RenderDateBox(string idSuffix, string buttonSuffix, string text, string cssClass)
+        {
+            LookupBox dateBox = new LookupBox();
+            // IDs and button IDs are derived from ctrlID, so each instance on a page gets distinct
+            // date box IDs.
+            dateBox.ID = ctrlID + idSuffix;
+            dateBox.ButtonID = ctrlID + buttonSuffix;
+            dateBox.ButtonIcon = "date";
+            dateBox.Watermark = text;
+            dateBox.Description = text;
+            dateBox.EnableViewState = false;
+            dateBox.CssClass = "calendar-control " + cssClass;
+
+            // Rendering into a private StringWriter turns the control into plain text that can
+            // later be passed as a format argument.
+            StringWriter dateStrWriter = new StringWriter();
+            HtmlTextWriter dateWriter = new HtmlTextWriter(dateStrWriter);
+            dateBox.RenderControl(dateWriter);
+            return dateStrWriter.ToString();
+        }
     }
 }
